The game tests leak state between tests. The aspect test widens the static screen to 2560 and restores it by hand on the next line. If loading the scene or stepping it throws first, every later test runs against a 2560-wide screen and fails for the wrong reason.

The console reader set by the menu-escape test and the redirected console writer are never put back either. That escape test also compares output against bare "\n" line endings, so it fails wherever the console writer uses "\r\n".

After every test, passed or failed, the console and screen width should be back as they were, and the escape check should pass on any platform.

The fixture works by side effect on static state. The constructor calls Console.SetOut with a fresh StringWriter and loads MainScene. The header comment admits that Screen, Input and Time.frameCount survive from one test to the next. Nothing runs after a test, so whatever a test changes in those statics stays changed.

The clearest case is ViewKeepsItsAspectWithBarsAboveOrAtTheSides. It sets Screen.width to 2560, calls Program.Load("MainScene") and Run(1), and only then sets Screen.width back to 1920. The comment there says the width is restored for the other tests. That holds only when the load and the step succeed. If either throws, the restore line never runs. Every later test then loads scenes at 2560. The first assertion of this same test expects "view (0, 0.089, 1, 0.821)" at the default width, and any run of it after the leak would get the side-bar numbers instead. One real failure turns into a cascade, and the 1920 written by hand also has to match whatever the default happens to be.

EscapeInTheMenuEndsTheProgram has two problems. It calls Console.SetIn with a StringReader and never puts the original reader back, so the half-read reader outlives the test. It also compares the captured output with "MainMenuScene\nMainMenuScene\n". The output probably comes from Console.WriteLine. A StringWriter's NewLine is Environment.NewLine, which is "\r\n" on Windows, so there the captured text is "MainMenuScene\r\nMainMenuScene\r\n" and the assertion fails even though the program behaves correctly. Other tests avoid this by using Trim, Contains or Matches with (?s). This is the only exact comparison of multi-line output.

A try/finally in each test that touches a static would work, but it is easy to forget in the next test. xUnit already has a per-test teardown: if the class implements IDisposable, Dispose runs after every test, including one that fails. I make GameTests implement IDisposable. IDisposable lives in System, which is already imported, so no new using is needed. I capture Console.Out, Console.In and Screen.width in readonly field initializers. Those run before the constructor body, so Console.Out is the real writer, not _mOutput. Dispose calls Console.SetOut, then Console.SetIn, then sets Screen.width back to the saved value.

I restore the value captured at construction instead of hard-coding 1920. The baseline then stays wherever the stand-in's Screen starts. Each test restores what it found, so the chain stays intact from one test to the next. Screen.width is assigned int literals in this file and is probably an int as in the engine, so the field is typed int.

With Dispose in place, the view test no longer needs its own restore line. It sets the width, reloads and asserts Contains("view (0.043, 0, 0.914, 1)", Run(1)) directly. The intermediate variable existed only so the restore could happen before the assertion, and it goes. The assertion itself is unchanged, so nothing is loosened. Its comment now says Dispose puts the width back even when the load or the assertion fails.

For the escape test, I keep the expected string with "\n" endings and normalise the captured text by replacing "\r\n" with "\n" first. The other choice is to build the expectation from Environment.NewLine, but that would break if Program writes "\n" explicitly. Normalising accepts either ending and still demands exactly two "MainMenuScene" lines and nothing more. For example, captured text "MainMenuScene\r\nMainMenuScene\r\n" fails the current comparison. After normalising it becomes "MainMenuScene\nMainMenuScene\n" and passes. A third printed line, or a missing one, still fails as before. The Console.In set here is now reset by Dispose, so the test body needs no change for that.

Some statics stay as they are. Input and Time.frameCount remain unreset, because I have no known way in this file to reset them, and the header comment keeps saying so. That comment now also says that Dispose runs after each test, even a failing one, and puts back the console reader and writer and the screen width. Screen is no longer listed among the things left alone.

Ordering does not matter in Dispose. Restoring Console.Out after a test is harmless for the other tests, because each constructor redirects again before anything is written. Restoring it mostly keeps later fixtures or the runner from writing into a dead StringWriter. The other tests are untouched. Stride, Run and the assertions on status lines behave exactly as before, since the constructor body is unchanged and Dispose only runs after the test body finishes.

A test of this should show that a failure in the wide-screen section no longer poisons the next test. The default-width "view (0, 0.089, 1, 0.821)" check must hold in any test that runs after the view test, whatever its outcome. The escape assertion must pass with either line ending and still fail on a wrong line count.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Program.Load and Program.Step, asserting on the status line each step
  * returns and on console text such as played sounds. The constructor runs before every test,
- * redirecting output and building a fresh game scene. Screen, Input and Time.frameCount are not
- * reset between tests. Frame counts assume 60 frames per second.
+ * redirecting output and building a fresh game scene, and Dispose runs after every test, even a
+ * failing one, putting back the console reader and writer and the screen width. Input and
+ * Time.frameCount are not reset between tests. Frame counts assume 60 frames per second.
  */
 using System;
 using System.IO;
@@ -11,17 +12,39 @@
 using Object = UnityEngine.Object;
 
 // The engine stand-in keeps static state, so the tests stay in one class.
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Collects console writes, such as the play lines from AudioSource.Play.
     /// </summary>
     private readonly StringWriter _mOutput = new();
 
+    /// <summary>
+    /// The console writer and reader in place before the test, put back by Dispose.
+    /// </summary>
+    private readonly TextWriter _mOriginalOut = Console.Out;
+    private readonly TextReader _mOriginalIn = Console.In;
+
+    /// <summary>
+    /// The screen width before the test, put back by Dispose so a failing test cannot leak a
+    /// changed width into the next one.
+    /// </summary>
+    private readonly int _mOriginalWidth = Screen.width;
+
     public GameTests()
     {
         Console.SetOut(_mOutput);
         Program.Load("MainScene");
+    }
+
+    /// <summary>
+    /// Runs after every test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(_mOriginalOut);
+        Console.SetIn(_mOriginalIn);
+        Screen.width = _mOriginalWidth;
     }
 
     /// <summary>
@@ -66,8 +89,9 @@
     {
         Console.SetIn(new StringReader("\nEscape\n\n"));
         Program.Main(new string[0]);
-        // Escape quits during the second line, so only two lines print.
-        Assert.Equal("MainMenuScene\nMainMenuScene\n", _mOutput.ToString());
+        // Escape quits during the second line, so only two lines print. Line endings follow
+        // Environment.NewLine, so carriage returns are dropped before comparing.
+        Assert.Equal("MainMenuScene\nMainMenuScene\n", _mOutput.ToString().Replace("\r\n", "\n"));
     }
 
     [Fact]
@@ -102,12 +126,10 @@
     public void ViewKeepsItsAspectWithBarsAboveOrAtTheSides()
     {
         Assert.Contains("view (0, 0.089, 1, 0.821)", Run(1));
+        // Screen is static. Dispose puts the width back even if the load or the assertion fails.
         Screen.width = 2560;
         Program.Load("MainScene");
-        var wide = Run(1);
-        // Screen is static, so the width is restored for the other tests.
-        Screen.width = 1920;
-        Assert.Contains("view (0.043, 0, 0.914, 1)", wide);
+        Assert.Contains("view (0.043, 0, 0.914, 1)", Run(1));
     }
 
     [Fact]
